The Excel export tests should pin down exactly which members each list contains. Today they check a few cells and, at most, that the one row after the last expected member is empty. A member written further down, or cells written to a second sheet, would pass unnoticed. The new-member list is also thinly covered: nothing shows that someone joining the day after the end date is left out, or that the year of the join date counts. These lists go out as reports, so a wrong name on one should fail a test.

The helper turns each console line, such as "Sheet!C5 = Baker", into an address and a value. It takes the sheet name from the first line only and cuts every line after the exclamation mark, so the sheet part of all the other lines is thrown away. The tests then look up single addresses in the resulting map. That is fine for proving that an expected cell is there, but weak for proving that nothing else is.

The weakness shows in how the tests say "no more members". The active roster checks that A7 is absent, and the new-member list checks that A5 is absent. Each looks at one cell. The listing of all members has no such check: it reads C4 to C7 and AM7 and stops, so a fifth name in C8 would go through.

Take an active roster that wrongly writes Dunn to row 8 and leaves row 7 blank. Under the present lines A4, A5 and A6 hold 2, 1 and 3, there is no A7, and the test passes. What I want is to read the last-name column from row 4 downwards, whatever gaps it has, and compare the whole of it with Adams, Baker, Cole. The same sheet then gives four names instead of three, and the comparison fails showing the extra one.

So I need a small helper that gives every value in a column from a starting row, in row order. It must not stop at the first empty row, because that would only repeat what the A7 check already does. It has to sort rows as numbers, since ordering addresses as text would put C10 before C9. It also has to match the column exactly: a plain prefix test for A would take in AM7, so I strip the trailing digits from the address and compare what is left.

I read the last-name column and not the ID column for these lists. Every member in the setup has a last name, and names make a failure easy to read. Column A is also where the titles sit, and an export could probably put a closing line there some day without listing a wrong member. The present checks on A5 and A7 stay, so nothing that is pinned now is given up.

For the listing with inactive members, the test says in a comment that Dunn is the only inactive one, but it asserts only that AM7 is "True". An export that wrote "True" for everybody would satisfy it. I can require that exactly one value in that column from row 4 down is "True". I phrase it that way because I don't know whether active members get "False" or no cell at all, and the test should not depend on which.

The second sheet is best handled in the export helper, since every test goes through it. If the first line is for "Member Email List, ..." and a later one reads "Summary!C9 = 3", the map today simply gains C9 with the value 3, and the sheet name still looks right. Checking that every line starts with the first line's sheet name and an exclamation mark makes that a failure. The name is an out parameter, which a lambda cannot capture, so the prefix needs a local of its own.

I considered replacing the map and the out parameter with a dedicated sheet type. It would read a little better, but every existing assertion would have to be reworded without checking anything more. Keeping the map and adding one function beside it leaves the current assertions as they are and puts the effort into what is missing.

The new-member list has two gaps of its own. The existing case shows that Adams, who joined on 03/01/2026, is included when the range ends that day. It does not show that the list would drop him if the range ended sooner. A range from 01/01/2026 through 02/28/2026 ends the day before he joined, so only Baker should remain, in row 3. January 1 to February 28 is 58 days, so the title should say 58 days and carry the new end date. An end date stretched by a day would be caught here.

The other gap is the year. Cole's 06/30/2025 is outside the range by month as well as by year, so a comparison of dates as month-first text would still leave him out: "06/30/2025" sorts after "03/01/2026". A join date of 02/10/2025 is different. As text it lies between "01/01/2026" and "03/01/2026", so such a comparison would list that member, while a real date comparison would not. I add one member with that date and one with 02/10/2027, and still expect only Baker and Adams.

Those two members belong in that one test and not in the shared setup, because the rosters would otherwise gain rows and their expected lists would have to change for no benefit. xUnit builds a fresh instance of the class for each test, so the data set up in the constructor starts clean every time. The comment at the top speaks of a single range test, and with three of them it has to become plural.

The export most likely compares real dates already, since it receives DateTime values, but that still has to be confirmed by running the tests. If the year case fails, the fault lies in the export and the expectation should stand. The same goes for the single-sheet check: an export that deliberately fills two sheets would need the helper to tell them apart, and until then mixing their cells in one map only hides mistakes.

@@ -1,7 +1,7 @@
 /*
  * Tests the Excel exports by capturing the console lines the Excel interop classes write, one
  * "Sheet!Cell = value" per cell written. The lines become a map from cell address to value. The
- * setup has three active members and inactive Dunn, with join dates spread around the range test's
+ * setup has three active members and inactive Dunn, with join dates spread around the range tests'
  * dates.
  */
 using System;
@@ -39,8 +39,28 @@
             // line is cut after '!' and split once on " = ", so "C5 = Baker" gives key C5 and
             // value Baker. ToDictionary throws if a cell is written twice.
             sheet = lines[0].Substring(0, lines[0].IndexOf('!'));
+            // The map drops the sheet name, so a cell on a second sheet would pass for one on the
+            // first. Every line must therefore name the same sheet.
+            string prefix = sheet + "!";
+            Assert.All(lines, l => Assert.StartsWith(prefix, l));
             return lines.Select(l => l.Substring(l.IndexOf('!') + 1).Split(new[] { " = " }, 2, StringSplitOptions.None))
                         .ToDictionary(p => p[0], p => p[1]);
+        }
+
+        /// <summary>
+        /// Every value written in one column from firstRow down, in row order. A gap does not end
+        /// the list, so a member written further down the sheet still shows.
+        /// </summary>
+        private static string[] Column(Dictionary<string, string> cells, string column, int firstRow)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            // "AM7" less its digits is "AM", so asking for column A does not take it in.
+            return cells.Where(c => c.Key.TrimEnd(digits) == column)
+                        .Select(c => new { Row = int.Parse(c.Key.Substring(column.Length)), c.Value })
+                        .Where(c => c.Row >= firstRow)
+                        .OrderBy(c => c.Row)
+                        .Select(c => c.Value)
+                        .ToArray();
         }
 
         [Fact]
@@ -59,6 +79,7 @@
             Assert.Equal(new[] { "1", "Baker", "Apt 2", "ann@post.org" }, new[] { cells["A5"], cells["C5"], cells["F5"], cells["K5"] });
             Assert.Equal("3", cells["A6"]);
             Assert.False(cells.ContainsKey("A7"));
+            Assert.Equal(new[] { "Adams", "Baker", "Cole" }, Column(cells, "C", 4));
         }
 
         [Fact]
@@ -71,6 +92,8 @@
             Assert.Equal(new[] { "Adams", "Baker", "Cole", "Dunn" }, new[] { cells["C4"], cells["C5"], cells["C6"], cells["C7"] });
             // Dunn, the only inactive member, has "True" in column AM of row 7.
             Assert.Equal("True", cells["AM7"]);
+            Assert.Single(Column(cells, "AM", 4), v => v == "True");
+            Assert.Equal(new[] { "Adams", "Baker", "Cole", "Dunn" }, Column(cells, "C", 4));
         }
 
         [Fact]
@@ -84,6 +107,7 @@
             Assert.Equal(new[] { "Ben", "Cole", "ben@post.org" }, new[] { cells["A4"], cells["B4"], cells["D4"] });
             // Rows start at 3 here. Adams has no address and Dunn is inactive, so only Baker and
             // Cole appear, and the phone keeps its stored digits.
+            Assert.Equal(new[] { "Baker", "Cole" }, Column(cells, "B", 3));
             Assert.False(cells.ContainsKey("A5"));
         }
 
@@ -102,6 +126,34 @@
             Assert.Equal(new[] { "1", "Baker", "01/15/2026" }, new[] { cells["A3"], cells["C3"], cells["Q3"] });
             Assert.Equal(new[] { "2", "Adams", "03/01/2026" }, new[] { cells["A4"], cells["C4"], cells["Q4"] });
             Assert.False(cells.ContainsKey("A5"));
+            Assert.Equal(new[] { "Baker", "Adams" }, Column(cells, "C", 3));
+        }
+
+        [Fact]
+        public void NewMemberListLeavesOutThoseWhoJoinedAfterTheEndDate()
+        {
+            string sheet;
+            // The range ends the day before Adams joined, so only Baker is left.
+            DateTime from = new DateTime(2026, 1, 1), to = new DateTime(2026, 2, 28);
+            var cells = Export(() => new Export2XL().setupXL("NEW", from, to, to - from), out sheet);
+
+            Assert.Equal("New Members Listing For 58 days, From 01/01/2026 Through 02/28/2026.", cells["A1"]);
+            Assert.Equal(new[] { "1", "Baker", "01/15/2026" }, new[] { cells["A3"], cells["C3"], cells["Q3"] });
+            Assert.Equal(new[] { "Baker" }, Column(cells, "C", 3));
+        }
+
+        [Fact]
+        public void NewMemberListGoesByTheYearAsWellAsTheDay()
+        {
+            // Cole's 06/30/2025 is outside the range by month as well as by year. These two joined
+            // on a day that lies inside it, one a year too early and one a year too late.
+            Db.Member(5, "Early", "Eve", "datejoined", "02/10/2025");
+            Db.Member(6, "Later", "Lee", "datejoined", "02/10/2027");
+            string sheet;
+            DateTime from = new DateTime(2026, 1, 1), to = new DateTime(2026, 3, 1);
+            var cells = Export(() => new Export2XL().setupXL("NEW", from, to, to - from), out sheet);
+
+            Assert.Equal(new[] { "Baker", "Adams" }, Column(cells, "C", 3));
         }
     }
 }
